EncodeBarcode in the EAN-13 encoder states the same rules several times over. Turning a digit character into a pattern is spelled out four times, three of them in a nested switch. The supplement condition is tested twice, the input is padded in two steps, and the closing string is appended in two separate returns. Anyone adjusting how a digit or the symbol's ending is built has to find and match every copy. Each rule should be stated once, so that the method reads in symbol order, while the encoded string and check digit stay exactly as today for every input.

EncodeBarcode does a simple job in a roundabout way. It pads the input, computes the check digit from the first twelve characters, then glues together an opening string, six left-half patterns, a middle string, six right-half patterns and a closing string, with an optional supplement after that. The steps are sound. The trouble is that several of them are written out more than once, so the shape of the symbol is hard to see through the repetition.

The worst case is the digit lookup. Inside the left-half loop, a switch on the parity letter has three arms that differ only in the array they index: leftPatterns, guardPatterns or rightPatterns. Each arm subtracts 48 from the same byte and appends the result. The right-half loop then does the third arm's work again by hand. That makes four copies of one conversion, and only the first has the comment that explains the 48.

I want one private method that takes a set letter and an ASCII digit and returns the pattern. The subtraction and its comment live there once, and the letters are tied to their arrays in one switch. The left loop passes the letter from the parity row and the right loop passes 'C', which already means rightPatterns in the parity table. The comment above that table should then leave the letter mapping to the new method, or the mapping would be documented in two places.

A switch without a default arm appends nothing for an unknown letter. A method that returns a string has to return something, so its default arm gives string.Empty, and appending that leaves the result as it was. I prefer this to throwing: an exception there would be a new behaviour, and this work is meant to have none.

I considered choosing the array first and indexing it in the loop, with a helper that returns the array itself. An unknown letter would then need an empty or null array and a special check in the caller, and the subtraction would still appear in both loops. Returning the finished pattern avoids both. Folding the two loops into one that runs to twelve is also possible, but the middle string would need a test inside the loop, which is less clear than two short loops with that string between them.

The padding is the next repetition. The input is padded to 12, and then, if supplementLength is positive, padded again to 12 plus that length. Padding on the left twice with the same character is the same as padding once to the larger width, so a single call with the right width is enough. The width has to stay conditional: if a negative length were simply added to 12, the target would drop below twelve and the later Substring(0, 12) could fail on short input. I keep the positive test in a local called hasSupplement and use it again at the end.

Take "12345" with a supplement length of 2. Today the first call gives "000000012345" and the second gives "00000000012345". With one call to width 14 the result is "00000000012345" straight away. Either way the main part is "000000000123" and the supplement is "45". With length 0, "123" becomes "000000000123" in both versions. A thirteen-character input with length 2 still gains exactly one zero, because the first call did nothing for it.

The digit lookup can be followed the same way. If the parity letter is 'B' and the byte is 55, the code of '7', the present arm appends guardPatterns[7]; the new method computes 55 - 48 and returns the same element. For a right-half byte of 48, both forms read rightPatterns[0]. A byte that is not a digit still gives the same out-of-range index, so whatever it leads to today it still leads to.

At the end, both returns append the string fetched with 25254, which is also how the symbol opens. Fetching it once into a local called boundary states that the three uses are the same piece; the lookup is probably a plain one that gives the same text every time. The ending then becomes: append boundary, append the supplement if there is one, return. The supplement still follows the boundary directly, and EncodeSupplement is still called only for a positive length.

Callers should notice nothing. DrawBarcodes builds the encoder with a supplement length, and the constructor and the public members keep their signatures. A test should pin the full output before and after for one input under each leading digit, 0 to 9, so that every parity row is exercised. It should add a short input that needs padding, with supplement lengths 0, 2 and 5, and a negative length to confirm that it acts like 0. CheckNumber should be compared in each case, since the check digit depends on the padded text.

@@ -18,9 +18,8 @@
         private bool showCheckNum_ = false;
 
         /// <summary>
-        /// Indexed by the leading digit. For digit i of the left half, character i of the row
-        /// chooses the pattern array: 'A' selects leftPatterns, 'B' selects guardPatterns and 'C'
-        /// selects rightPatterns. Any other character appends nothing.
+        /// Indexed by the leading digit. Character i of the row is the pattern set letter that
+        /// EncodeDigit receives for digit i of the left half.
         /// </summary>
         private string[] parity_ =
         {
@@ -49,6 +48,27 @@
         public Ean13Barcode(int supplement)
         {
             supplementLength = supplement;
+        }
+
+        /// <summary>
+        /// Returns the pattern of one digit. 'A' selects leftPatterns, 'B' selects guardPatterns
+        /// and 'C' selects rightPatterns. Any other letter gives an empty string.
+        /// </summary>
+        private string EncodeDigit(char patternSet, byte asciiDigit)
+        {
+            // Subtracting 48, the code of '0', turns an ASCII digit into its index 0 through 9.
+            int digit = asciiDigit - 48;
+            switch (patternSet)
+            {
+                case 'A':
+                    return leftPatterns[digit];
+                case 'B':
+                    return guardPatterns[digit];
+                case 'C':
+                    return rightPatterns[digit];
+                default:
+                    return string.Empty;
+            }
         }
 
         #region IBarcode 成员
@@ -82,11 +102,8 @@
             // With supplementLength 0, "123" becomes "000000000123". With supplementLength 2,
             // "12345" becomes "00000000012345", giving the main part "000000000123" and the
             // supplement "45".
-            data = data.PadLeft(12, '0');
-            if (supplementLength > 0)
-            {
-                data = data.PadLeft(12 + supplementLength, '0');
-            }
+            bool hasSupplement = supplementLength > 0;
+            data = data.PadLeft(hasSupplement ? 12 + supplementLength : 12, '0');
             // Only the first twelve characters feed the check digit, so supplement digits never
             // affect it.
             checkNumber_string_ = ComputeCheckDigit(data.Substring(0, 12));
@@ -98,26 +115,12 @@
             byte[] dataChar = Encoding.ASCII.GetBytes(data.Substring(1, 11) + checkNumber_string_);
             // This opening string is also appended at the end, and between the main symbol and any
             // supplement.
-            string toEncode = StringTable.gAxz2GG121(25254);
+            string boundary = StringTable.gAxz2GG121(25254);
+            string toEncode = boundary;
 
             for (int i = 0; i < 6; i++)
             {
-                switch (parity_[firstDigit][i])
-                {
-                    case 'A':
-                        // Subtracting 48, the code of '0', turns an ASCII digit into its index 0
-                        // through 9.
-                        toEncode += leftPatterns[dataChar[i] - 48];
-                        break;
-
-                    case 'B':
-                        toEncode += guardPatterns[dataChar[i] - 48];
-                        break;
-
-                    case 'C':
-                        toEncode += rightPatterns[dataChar[i] - 48];
-                        break;
-                }
+                toEncode += EncodeDigit(parity_[firstDigit][i], dataChar[i]);
             }
 
             // The middle string separates the six left-half patterns from the six right-half
@@ -127,16 +130,17 @@
             for (int i = 6; i < 12; i++)
             {
                 // The right half ignores parity, so the check digit at byte 11 is always encoded
-                // with rightPatterns.
-                toEncode += rightPatterns[dataChar[i] - 48];
+                // with set 'C', which is rightPatterns.
+                toEncode += EncodeDigit('C', dataChar[i]);
             }
 
-            if (supplementLength > 0)
+            toEncode += boundary;
+            if (hasSupplement)
             {
-                return toEncode + StringTable.gAxz2GG121(25254) + EncodeSupplement(data.Substring(data.Length - supplementLength));
+                toEncode += EncodeSupplement(data.Substring(data.Length - supplementLength));
             }
 
-            return toEncode + StringTable.gAxz2GG121(25254);
+            return toEncode;
         }
 
         #endregion
